The JPEG marker list records important facts only in its comments: which markers have no length field after them, which codes open a frame and with what coding process, how restart numbers wrap modulo 8, how application segments are numbered, and which codes belong to JPEG 2000. Code that holds a marker cannot ask for any of this and has to repeat the numeric ranges itself, exceptions such as DHT sitting among the SOF codes included. Make these facts available to code from the marker value alone. Existing codes, names and descriptions must stay as they are.

The enum gives every marker a byte value and a readable description, and that is all a program can get from it. The more useful knowledge sits in the summaries. TEM is described as standalone, RST0 to RST7 as carrying no length field, SOI and EOI as being like RSTn, and the SOF codes as 0xC0 + n with three slots taken by other markers. None of that can be called, so whoever walks a stream has to read the prose and write the ranges out again.

The fact that matters most is whether a length follows the marker. A reader that treats a standalone marker as a segment takes the next two bytes as a size and jumps to an arbitrary place. Today the answer is spread over several summaries, and for JPEG 2000 it is incomplete: SOD and EPH have only a description, with nothing to say that in the standard they stand alone too. SOC is described as opening a codestream, again without a word on the length.

I want the answers next to the values they depend on, so I put them in an internal static class directly after the enum, written as extension methods. A C# enum cannot hold methods, so this is the closest place, and a marker can then be asked directly, as in marker.HasLengthField(). Anyone who adds a member has the rules in the same file.

The file itself suggests another route: each member already has a Description attribute, so a second attribute could carry the traits. I decide against it. Reading an attribute means reflection for every marker, or a table built from reflection, and a byte value with no member has no attribute to read at all. The codes are laid out so regularly that comparisons and a few bit tests are enough, and they are easy to check against the summaries.

For the length question I use a switch that names the exceptions: the entropy-coded label 0, TEM, SOI, EOI, SOC, SOD and EPH. Everything else has a length unless it is a restart marker. SOP deliberately stays on the side with a length, because in the standard it is a real segment even though it sits beside EPH at 145 and 146. SOS does too: its header has a length, and the entropy-coded data after it is not counted by it.

The start-of-frame question is where a hand-written range goes wrong most easily. A plain test from 192 to 207 also accepts DHT at 196, JPG at 200 and DAC at 204, exactly the slots that the summary calls out. I exclude those three by name in one private helper, and the public question then adds SOF55, which opens a JPEG-LS frame but lies far away at 247.

Within SOF0 to SOF15 the low four bits carry the coding process. The two lowest bits give 2 for progressive and 3 for lossless, bit 4 marks the differential variants and bit 8 the arithmetic-coded ones. Take SOF14, value 206 or 0xCE: its low bits are 1110, so it is progressive, differential and arithmetic coded, and it is not lossless. SOF0 has all four bits clear, so each of those questions gives false, which suits baseline DCT. Named constants for the masks keep the methods readable.

DHT shows why the helper has to run before the bit tests. Its value is 196, or 0xC4, whose low bits are 0100, so a bare mask would call a Huffman table differential. With the helper in front, every process question gives false for it. At present the enum offers only the constant 196, and the caller has to know about the exception from the comment.

SOF55 needs a decision of its own. Its low bits are 0111, which under the masks would read as lossless and differential, yet the layout applies only to SOF0 to SOF15. JPEG-LS also has a near-lossless mode, so the marker alone cannot promise a lossless frame. I let it count as a start of frame and give false to all the process questions, and I say so in its summary so that nobody reads that false as a claim about the pixels.

Restart markers need the number as well as the test. RST5 is 213, so its number is 213 minus 208, which is 5. The opposite direction is where the modulo matters: index 8, the ninth restart, has to give RST0 again, and index 11 gives RST3. I offer both directions, so a reader can compare the expected marker with the one it finds and a writer can emit the right one without repeating the arithmetic.

Application segments follow the same pattern without the wrap: APP14 is 238, so its number is 14. When someone asks for the number of a marker outside the family, I throw ArgumentOutOfRangeException with the marker as the actual value. Returning -1 would be quieter, but such a value slips easily into an index or a comparison, and the matching yes-or-no question is there for code that does not know yet. A negative restart index is refused in the same way, since the remainder of a negative number would lead below RST0.

For JPEG 2000 I use the two ranges the SOC summary gives, 0x4F to 0x79 and 0x90 to 0x94, expressed through SOC, ATK, SOT and RLT. Asking by range means that an unnamed code inside them, such as 80, still counts as JPEG 2000, which is more useful than a false for a stream that uses a code the enum does not name. EOI is the odd one: in the standard the same code also ends a codestream, but it lies in the baseline range, so it gives false here, and the summary of the method mentions that.

Nothing existing moves. The member names, values and descriptions stay, so a case label on JpegMarker.APP14 and a field of type JpegMarker compile and behave as before. The new exceptions need the System namespace, so that import joins the one for System.ComponentModel. I also point the affected summaries at the matching question and state the missing length facts for SOC, SOD and EPH, so that prose and code say the same thing.

A test should run over all 256 byte values rather than a few samples, because the mistakes live at the borders. It should pin the exact set without a length among the named members, that DHT, JPG and DAC are never frames, and that the frame set is the thirteen SOF codes up to SOF15 plus SOF55. It should also check that restart numbers and restart markers round-trip for 0 to 7, that 8 wraps to RST0, and that 207, 216, 223 and 240, the neighbours of the two numbered families, are refused.

@@ -5,7 +5,12 @@
  * declaration order, which is not numeric, has no effect on any member's value. Baseline JPEG,
  * JPEG 2000 and its extensions, the reserved JPEG extension codes and the JPEG-LS codes all share
  * this one type, and their ranges do not overlap.
+ *
+ * JpegMarkerTraits, below the enum, turns the regularities of these codes into questions that can be
+ * asked of a marker: whether a length field follows it, whether it opens a frame and with which
+ * coding process, its restart or application number, and whether it belongs to JPEG 2000.
  */
+using System;
 using System.ComponentModel;
 
 internal enum JpegMarker : byte
@@ -18,12 +23,16 @@
     EntropyCodedDataSegment = 0,
     /// <summary>
     /// JPEG 2000 codes lie in 0x4F to 0x79 and 0x90 to 0x94, below the baseline range of 0xC0 to
-    /// 0xFE; SOC is 79 (0x4F), so the bytes FF 4F open a codestream.
+    /// 0xFE; SOC is 79 (0x4F), so the bytes FF 4F open a codestream. In the standard SOC has no
+    /// length field. <see cref="JpegMarkerTraits.IsJpeg2000"/> tests for the two ranges.
     /// </summary>
     [Description("JPEG 2000 Start of codestream")]
     SOC = 79,
     [Description("JPEG 2000 Start of tile-part")]
     SOT = 144,
+    /// <summary>
+    /// In the standard SOD has no length field; the data of the tile-part follows it directly.
+    /// </summary>
     [Description("JPEG 2000 Start of data")]
     SOD = 147,
     [Description("JPEG 2000 Image and tile size")]
@@ -60,6 +69,9 @@
     COM_JPEG2000 = 100,
     [Description("JPEG 2000 Start of packet")]
     SOP = 145,
+    /// <summary>
+    /// In the standard EPH has no length field, unlike SOP, which is a segment with one.
+    /// </summary>
     [Description("JPEG 2000 End of packet header")]
     EPH = 146,
     /// <summary>
@@ -94,13 +106,17 @@
     RLT = 148,
     /// <summary>
     /// TEM is 1; in the standard it is a standalone marker, with no length field after it.
+    /// <see cref="JpegMarkerTraits.HasLengthField"/> gives false for it and for its like.
     /// </summary>
     [Description("For temporary private use in arithmetic coding")]
     TEM = 1,
     /// <summary>
     /// Each SOFn value is 0xC0 + n, so SOF0 is 192 and SOF15 is 207; the slots n = 4, 8 and 12
     /// belong to DHT (0xC4), JPG (0xC8) and DAC (0xCC), which is why SOF4, SOF8 and SOF12 have no
-    /// members.
+    /// members. The low bits of n describe the coding process: n &amp; 3 is 2 for progressive and 3
+    /// for lossless, n &amp; 4 marks differential frames and n &amp; 8 marks arithmetic coding.
+    /// <see cref="JpegMarkerTraits.IsStartOfFrame"/> and the process questions beside it leave out
+    /// DHT, JPG and DAC.
     /// </summary>
     [Description("Baseline DCT")]
     SOF0 = 192,
@@ -137,6 +153,8 @@
     /// <summary>
     /// RST0 to RST7 are 208 to 215 (0xD0 to 0xD7); the restart index counts modulo 8, so the ninth
     /// restart, index 8, uses RST0 again, and in the standard these markers carry no length field.
+    /// <see cref="JpegMarkerTraits.GetRestartNumber"/> and
+    /// <see cref="JpegMarkerTraits.GetRestartMarker"/> convert between marker and index.
     /// </summary>
     [Description("Restart with modulo 8 count \"0\"")]
     RST0 = 208,
@@ -156,7 +174,8 @@
     RST7 = 215,
     /// <summary>
     /// SOI (216, FF D8) and EOI (217, FF D9) open and close a JPEG image and, like RSTn, have no
-    /// length field; SOS (218) is followed by its header and then the entropy-coded data.
+    /// length field; SOS (218) is followed by its header and then the entropy-coded data. The
+    /// length field of SOS covers the header only.
     /// </summary>
     [Description("Start of image")]
     SOI = 216,
@@ -176,6 +195,7 @@
     EXP = 223,
     /// <summary>
     /// Each APPn value is 224 + n, so APP0 is 224 (0xE0) and APP15 is 239 (0xEF).
+    /// <see cref="JpegMarkerTraits.GetApplicationNumber"/> gives n.
     /// </summary>
     [Description("Reserved for application segments 0")]
     APP0 = 224,
@@ -247,10 +267,144 @@
     [Description("JPEG Version 1 extension Define quantizer scale selection")]
     DQS = 246,
     /// <summary>
-    /// The JPEG-LS codes are SOF55 at 247 (0xF7) and LSE at 248 (0xF8).
+    /// The JPEG-LS codes are SOF55 at 247 (0xF7) and LSE at 248 (0xF8). SOF55 opens a frame, but it
+    /// lies outside the SOF0 to SOF15 layout, so its low bits say nothing about the coding process.
     /// </summary>
     [Description("JPEG-LS Start of Frame")]
     SOF55 = 247,
     [Description("JPEG-LS preset parameters")]
     LSE = 248,
 }
+
+/// <summary>
+/// Answers questions about a marker from its code alone. The answers rest on the numeric layout of
+/// <see cref="JpegMarker"/>, so a member added there has to be checked against the ranges here.
+/// </summary>
+internal static class JpegMarkerTraits
+{
+    private const int RestartMarkerCount = 8;
+
+    // These describe the low four bits of SOF0 to SOF15 and of no other marker.
+    private const int ProcessMask = 0x03;
+    private const int ProgressiveProcess = 0x02;
+    private const int LosslessProcess = 0x03;
+    private const int DifferentialFlag = 0x04;
+    private const int ArithmeticFlag = 0x08;
+
+    /// <summary>
+    /// Tells whether a two-byte length field follows the marker. Values that have no member in
+    /// <see cref="JpegMarker"/> are taken to be segments with a length.
+    /// </summary>
+    public static bool HasLengthField(this JpegMarker marker)
+    {
+        switch (marker)
+        {
+            case JpegMarker.EntropyCodedDataSegment:
+            case JpegMarker.TEM:
+            case JpegMarker.SOI:
+            case JpegMarker.EOI:
+            case JpegMarker.SOC:
+            case JpegMarker.SOD:
+            case JpegMarker.EPH:
+                return false;
+            default:
+                return !marker.IsRestart();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the marker opens a frame: SOF0 to SOF15 without DHT, JPG and DAC, or SOF55.
+    /// </summary>
+    public static bool IsStartOfFrame(this JpegMarker marker)
+    {
+        return marker == JpegMarker.SOF55 || IsNumberedFrame(marker);
+    }
+
+    /// <summary>
+    /// The four process questions give false for every marker outside SOF0 to SOF15. That includes
+    /// SOF55, because JPEG-LS also has a near-lossless mode that the marker does not reveal.
+    /// </summary>
+    public static bool IsProgressiveFrame(this JpegMarker marker)
+    {
+        return IsNumberedFrame(marker) && ((int)marker & ProcessMask) == ProgressiveProcess;
+    }
+
+    public static bool IsLosslessFrame(this JpegMarker marker)
+    {
+        return IsNumberedFrame(marker) && ((int)marker & ProcessMask) == LosslessProcess;
+    }
+
+    public static bool IsDifferentialFrame(this JpegMarker marker)
+    {
+        return IsNumberedFrame(marker) && ((int)marker & DifferentialFlag) != 0;
+    }
+
+    public static bool IsArithmeticCodedFrame(this JpegMarker marker)
+    {
+        return IsNumberedFrame(marker) && ((int)marker & ArithmeticFlag) != 0;
+    }
+
+    public static bool IsRestart(this JpegMarker marker)
+    {
+        return marker >= JpegMarker.RST0 && marker <= JpegMarker.RST7;
+    }
+
+    /// <summary>
+    /// Gives the modulo 8 count of a restart marker, 0 for RST0 to 7 for RST7.
+    /// </summary>
+    public static int GetRestartNumber(this JpegMarker marker)
+    {
+        if (!marker.IsRestart())
+            throw new ArgumentOutOfRangeException("marker", marker, "The marker is not a restart marker.");
+        return (int)marker - (int)JpegMarker.RST0;
+    }
+
+    /// <summary>
+    /// Gives the marker for the restart with the given zero-based index in a scan; index 8 gives
+    /// RST0 again.
+    /// </summary>
+    public static JpegMarker GetRestartMarker(int restartIndex)
+    {
+        if (restartIndex < 0)
+            throw new ArgumentOutOfRangeException("restartIndex", restartIndex, "The restart index cannot be negative.");
+        return (JpegMarker)((int)JpegMarker.RST0 + restartIndex % RestartMarkerCount);
+    }
+
+    public static bool IsApplicationSegment(this JpegMarker marker)
+    {
+        return marker >= JpegMarker.APP0 && marker <= JpegMarker.APP15;
+    }
+
+    /// <summary>
+    /// Gives n for an APPn marker, 0 for APP0 to 15 for APP15.
+    /// </summary>
+    public static int GetApplicationNumber(this JpegMarker marker)
+    {
+        if (!marker.IsApplicationSegment())
+            throw new ArgumentOutOfRangeException("marker", marker, "The marker is not an application segment.");
+        return (int)marker - (int)JpegMarker.APP0;
+    }
+
+    /// <summary>
+    /// Tells whether the code lies in the JPEG 2000 ranges, named member or not. EOI gives false,
+    /// although in the standard the same code also ends a JPEG 2000 codestream.
+    /// </summary>
+    public static bool IsJpeg2000(this JpegMarker marker)
+    {
+        return (marker >= JpegMarker.SOC && marker <= JpegMarker.ATK)
+            || (marker >= JpegMarker.SOT && marker <= JpegMarker.RLT);
+    }
+
+    private static bool IsNumberedFrame(JpegMarker marker)
+    {
+        switch (marker)
+        {
+            case JpegMarker.DHT:
+            case JpegMarker.JPG:
+            case JpegMarker.DAC:
+                return false;
+            default:
+                return marker >= JpegMarker.SOF0 && marker <= JpegMarker.SOF15;
+        }
+    }
+}
